A work-shift record can be built and sent to ANTT with badly shaped fields, and nothing catches it first. A CPF written with a slash keeps the slash. A CNPJ with the wrong number of digits, coordinates that are out of range or still not numeric, and a Pdop that is not a number all pass through. The only feedback is whatever ANTT answers afterwards.

I want a way to check a built record and get a readable list of every problem found, before sending or replicating it. The check must not change the record. What Create produces and what goes over the wire must stay exactly as they are today.

Today the class is a data carrier with one factory. Create takes raw strings and normalizes some of them. For the CNPJ it strips dots, slashes and hyphens. For the plate it strips only hyphens, and for the CPF only dots and hyphens. In latitude, longitude and pdop it turns commas into dots. The event time is formatted with "yyyy-MM-ddTHH:mm:ss". After that the instance is filled in and handed back. Nothing ever checks whether the result looks like what the record is supposed to hold.

The comments in Create already admit to some gaps. The CPF keeps slashes. The coordinate handling only swaps the separator, so any other oddity survives. The record then goes to PutLogJornadaTrabalhoMotoristaReplicacao as the request body. Problems in these fields can only show up later, through RespostaAnttCodigo, RespostaAnttMensagem and RespostaAnttErros.

Two example inputs show the gap. Suppose cpfMotorista is "123.456.789/01". Create turns it into "123456789/01" and sends it as is. Suppose latitude is "1.234,5", with a thousands dot and a decimal comma. Create turns it into "1.234.5", which is no number at all, and that is sent too. In both cases the instance gives no hint that anything is off.

The fix I want is a public method on the record. It inspects the normalized fields and returns one message per problem, in the order the fields are checked. It never changes the instance, so the caller decides what to do. The sync service might log the problems, skip the record or send it anyway. I avoid a public property such as a validity flag. This object is the request body, so a new public property would probably end up in the serialized JSON and change what the server receives. A method and private constants add nothing to the payload.

I also considered having Create reject bad input by throwing. That would change what callers get today. The sync service builds these records in a Select over stored logs, and one bad log throwing there would probably stop the whole batch. It would also mean the record is never sent, and the error-reporting fields are never filled. Validation as a separate, side-effect-free step keeps Create's behaviour exactly as it is. The caller can then opt in.

The rules follow from the shapes the file already assumes. A CNPJ with its punctuation stripped is 14 digits. A CPF is 11 digits. A plate without its hyphen is 7 letters or digits, which covers both "ABC1234" and the newer "ABC1D23" style. Create does not change the plate's case, so the check accepts either case. Flagging "abc1234" would be a judgement the factory never makes.

Latitude and longitude must parse as numbers with the invariant culture, which means a dot as the decimal mark, because that is what the comma swap aims for. They must then lie within -90..90 and -180..180. Pdop must parse the same way and must not be negative. CodigoServico and Imei must not be blank. I keep those two to a presence check, because I have no format to hold them to that is grounded in this code.

For the event time, I pull the format string into a private constant. Create formats with it and the check parses with it, so the two cannot drift apart. Create keeps the same format text, so DataHoraEvento comes out the same as before. There is one subtle point. ToString with that format uses the current culture for the ":" time separator. The check parses with the invariant culture, so a device whose culture uses another separator would produce a time that the check reports. That is the kind of thing I want surfaced, not hidden.

Null handling matters because the parameterless constructor leaves every field at its default, and the class can be deserialized or built by hand. Regex.IsMatch throws on null, so the pattern helper checks for null or empty first and reports the field as missing instead. double.TryParse already returns false for null and empty strings, so the coordinate and pdop checks report them as non-numeric. The check itself therefore never throws on an instance built any of those ways. Create's own comment still holds: it throws on a null cnpj, placa, cpfMotorista, latitude, longitude or pdop. I am not touching that.

double.TryParse with NumberStyles.Float also accepts the culture's NaN and infinity symbols. NaN compares false against both bounds and would slip through a range check. So the numeric helper refuses NaN and infinities outright. With the invariant culture, leading and trailing whitespace, a sign and an exponent are accepted. A second decimal point is not, so "1.234.5" fails.

With the new lines, the two examples come out like this. For "123.456.789/01", CPFMotorista is still "123456789/01", exactly as today, and the check returns "CPFMotorista deve conter 11 dígitos." For "1.234,5", Latitude is still "1.234.5", and the check returns "Latitude deve ser um número com ponto decimal." A clean case such as "-23,55" becomes "-23.55" and passes, and "12.345.678/0001-90" becomes "12345678000190" and passes. The messages never echo the value, because CPF and CNPJ are personal or business identifiers that could end up in logs.

Elsewhere, the header comment gains a sentence about the check. The CPF comment in Create now says the kept slash is something the check reports. The property summaries state the shape each field is expected to have. I need System.Collections.Generic for the list types and System.Globalization for the invariant culture and the parse styles. System.Text.RegularExpressions is already imported. The service that builds these records probably wants to call the check next, but that is the caller's decision. Nothing in Create or in the serialized shape forces it.

Tests should pin down several things. A record built by Create from well-formed punctuated input yields an empty list. A CPF with a slash yields exactly the CPF message. Latitude "91" and longitude "-180.5" are reported as out of range, and "90" and "-180" are not. "NaN" and "1.234.5" are reported as non-numeric. A negative pdop is reported. An instance built with the parameterless constructor returns messages without throwing. One more test should pin that DataHoraEvento from Create is unchanged for a fixed DateTimeOffset under an invariant current culture.

Finally, the existing Create behaviour keeps the same order of assignments and the same normalization. The DataHoraEnvioAntt default and the IdLog constant are untouched. No existing member is renamed or removed, so the interface the class implements and every present caller compile and behave as before.

@@ -2,9 +2,12 @@
  * Builds a driver work-shift event record with normalized formats, and carries the ANTT response
  * and exception details for that event. Create is the only shown path that sets the private-setter
  * properties: it strips punctuation from identifiers, turns comma decimals into dots and writes
- * the event time as text.
+ * the event time as text. A built record can also be checked for badly shaped fields, which
+ * reports every problem found without changing the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Dalnolia.Mobile.OpAssist.Shared;
 
@@ -12,6 +15,14 @@
 {
     public class JornadaTrabalhoMotoristaRequest : ILogAnttReplicacao
     {
+        private const string PadraoCnpj = @"^\d{14}$";
+
+        private const string PadraoCpf = @"^\d{11}$";
+
+        private const string PadraoPlaca = @"^[A-Za-z0-9]{7}$";
+
+        private const string FormatoDataHoraEvento = "yyyy-MM-ddTHH:mm:ss";
+
         public string IdLogDispositivo { get; set; }
 
         public bool Atualizacao { get; set; }
@@ -20,22 +31,29 @@
 
         public string NomeMotorista { get; set; }
 
+        /// <summary>Expected to hold 14 digits once punctuation is stripped.</summary>
         public string CnpjEmpresaTransporte { get; private set; }
 
+        /// <summary>Expected to hold 7 letters or digits once the hyphen is stripped.</summary>
         public string PlacaVeiculo { get; private set; }
 
         public string CodigoServico { get; private set; }
 
+        /// <summary>Expected to hold 11 digits once punctuation is stripped.</summary>
         public string CPFMotorista { get; private set; }
 
         public int TipoRegistroEvento { get; private set; }
 
+        /// <summary>Expected to be a dot-decimal number between -90 and 90.</summary>
         public string Latitude { get; private set; }
 
+        /// <summary>Expected to be a dot-decimal number between -180 and 180.</summary>
         public string Longitude { get; private set; }
 
+        /// <summary>Expected to be a non-negative dot-decimal number.</summary>
         public string Pdop { get; private set; }
 
+        /// <summary>Written with FormatoDataHoraEvento.</summary>
         public string DataHoraEvento { get; private set; }
 
         public string Imei { get; private set; }
@@ -92,7 +110,8 @@
             // Only hyphens are removed, so "ABC-1234" becomes "ABC1234".
             request.PlacaVeiculo = placa.Replace("-", string.Empty);
             request.CodigoServico = codigoServico;
-            // Removes dots and hyphens only. Slashes, unlike in the cnpj, are kept.
+            // Removes dots and hyphens only. Slashes, unlike in the cnpj, are kept, so a CPF
+            // written with one is reported by Validar rather than fixed here.
             request.CPFMotorista = Regex.Replace(cpfMotorista, @"[\.\-]", string.Empty);
             request.TipoRegistroEvento = tipoRegistroEvento;
             // A comma decimal separator becomes a dot, so "-23,55" becomes "-23.55". Latitude,
@@ -102,7 +121,7 @@
             request.Pdop = pdop.Replace(",", ".");
             // The format has no offset, so the clock time of dataHoraEvento is kept and its offset
             // is dropped.
-            request.DataHoraEvento = dataHoraEvento.ToString("yyyy-MM-ddTHH:mm:ss");
+            request.DataHoraEvento = dataHoraEvento.ToString(FormatoDataHoraEvento);
             request.Imei = imei;
             request.GuidSessao = guidSessao;
             request.NomeMotorista = nomeMotorista;
@@ -125,5 +144,79 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Checks the normalized fields against the shapes the record is expected to have and
+        /// returns one message per problem found. An empty list means no problem was detected.
+        /// The instance is not changed, and field values are never echoed in the messages.
+        /// </summary>
+        public IReadOnlyList<string> Validar()
+        {
+            var erros = new List<string>();
+
+            ValidarPadrao(erros, nameof(CnpjEmpresaTransporte), CnpjEmpresaTransporte, PadraoCnpj, "deve conter 14 dígitos");
+            ValidarPadrao(erros, nameof(PlacaVeiculo), PlacaVeiculo, PadraoPlaca, "deve conter 7 letras ou dígitos");
+            ValidarPadrao(erros, nameof(CPFMotorista), CPFMotorista, PadraoCpf, "deve conter 11 dígitos");
+
+            if (string.IsNullOrWhiteSpace(CodigoServico))
+            {
+                erros.Add($"{nameof(CodigoServico)} não informado.");
+            }
+
+            ValidarCoordenada(erros, nameof(Latitude), Latitude, 90);
+            ValidarCoordenada(erros, nameof(Longitude), Longitude, 180);
+
+            if (!TentarLerNumero(Pdop, out var pdop) || pdop < 0)
+            {
+                erros.Add($"{nameof(Pdop)} deve ser um número não negativo com ponto decimal.");
+            }
+
+            if (!DateTime.TryParseExact(DataHoraEvento, FormatoDataHoraEvento, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                erros.Add($"{nameof(DataHoraEvento)} deve seguir o formato {FormatoDataHoraEvento}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Imei))
+            {
+                erros.Add($"{nameof(Imei)} não informado.");
+            }
+
+            return erros;
+        }
+
+        private static void ValidarPadrao(List<string> erros, string campo, string valor, string padrao, string descricao)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                erros.Add($"{campo} não informado.");
+                return;
+            }
+
+            if (!Regex.IsMatch(valor, padrao))
+            {
+                erros.Add($"{campo} {descricao}.");
+            }
+        }
+
+        private static void ValidarCoordenada(List<string> erros, string campo, string valor, int limite)
+        {
+            if (!TentarLerNumero(valor, out var numero))
+            {
+                erros.Add($"{campo} deve ser um número com ponto decimal.");
+                return;
+            }
+
+            if (numero < -limite || numero > limite)
+            {
+                erros.Add($"{campo} deve estar entre -{limite} e {limite}.");
+            }
+        }
+
+        private static bool TentarLerNumero(string valor, out double numero)
+        {
+            return double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)
+                && !double.IsNaN(numero)
+                && !double.IsInfinity(numero);
+        }
     }
 }
